Closing the write-as-one screen leaves things unfinished. The Close action on a pop-up removes it even while an edit is open, and neither disposes the renderer nor finishes the pending operation. A sub window reports the operation finished before it really closes, and again on the retry. A renderer still being built at closing time can outlive its screen.

However the screen closes, an open edit should be settled first, the operation finished once and only on the actual close, the renderer disposed once, and the shell left with no open edit, including one announced afterwards. A sub window's Close action stays as is.

The screen has three ways out, and each does a different part of the job. TryClose asks the renderer whether it can close, sends RemovePopUpWindow and queues DisposeRendererViewModels, but never touches the async result. OnSubWindowClosing completes the async result, asks the renderer, sends RemoveSubWindow and queues the disposal. CloseContent, behind the Close action, sends RemovePopUpWindow and nothing more; its own comment says that it neither disposes the renderer nor completes the async result. The cause is that nothing in the class states what closing means, so every path has its own idea of it.

The sub window path has a second problem, which is order. It calls SetAsCompleted before it looks at CanClose. When the renderer refuses, e.Cancel becomes true and the window stays open, yet whoever waits on the operation has already been told that it succeeded. The close is then meant to be retried through OnCloseCompleted with the sender, and the retry runs the same lines from the top, so the same result is completed a second time. An async result is normally completed once, and many implementations throw on the second attempt.

Take a sub window whose renderer answers false to CanClose at first and true on the retry. Under the present lines the first attempt gives one SetAsCompleted call with e.Cancel true, and the second attempt gives another SetAsCompleted call, followed by RemoveSubWindow and the disposal. Under the new lines the first attempt gives e.Cancel true, a BeginClose and no completion. The second gives exactly one completion, then RemoveSubWindow, then one disposal. The operation ends when the window does.

Now take a pop-up where the shell was last told true by NotifyEditInProgress and the user invokes Close. Today the result is a single RemovePopUpWindow message: the edit is dropped without the renderer being asked, the shell still holds true, and the operation is never finished from here. With the change, Close goes through TryClose. The renderer gets BeginClose with a null state and the pop-up stays. When TryClose runs again and the renderer agrees, the pop-up is removed, the renderer is released and the operation completes.

I route Close into TryClose and do not copy the missing steps into CloseContent. TryClose already holds the right question to the renderer and the right message for a pop-up, and a third copy of that sequence would drift just as the present ones have. The parts that TryClose and OnSubWindowClosing share become small private methods: one asks whether the renderer has to close first, one completes the operation, one releases the screen. The messages stay written out in each path, because they really differ.

For a sub window I keep the Close action exactly as it is, so it still only sends RemovePopUpWindow. How the region treats that message for a sub window is not something I want to assume. If the window stayed open after it, disposing the renderer there would leave a dead window on the desktop. OnSubWindowClosing is the place where a sub window is known to be going, so the teardown belongs there. The constructor already receives isSubwindow, and keeping that value is enough to tell the two cases apart.

The order of steps needs some care. In the sub window path the completion stays ahead of RemoveSubWindow, as it is today, and only moves below the renderer check. In the pop-up path completion is new, so I put it last, after the removal message and the release. Code waiting on the operation may run at once when it completes, and it should find the pop-up already gone. I also leave e.Cancel assigned before BeginClose, in case the renderer calls back straight away.

To complete only once, I look at IsCompleted on the async result and do not keep a flag of my own. That also covers a result that some other party has finished before the screen closes. The reverse order, where another party completes it after the pop-up path has done so, still has to be checked among the host services, since until now the pop-up path never completed it. As today, only an AsyncResult of Status is touched, and any other IAsyncResult is left alone.

The renderer is built on background work, and that opens another gap. If the user closes while it is still being built, UidRendererViewModel can be null, so nothing holds the close back and the disposal is queued at once. Depending on how queued work is scheduled, that disposal may find nothing, and the renderer that appears afterwards has no one to dispose it. OnCreateRendererWorkCompleted then announces completion for a screen that is gone.

I settle this with two facts: whether the screen is closed and whether the creation work is completed. Releasing the screen queues the disposal only if creation has completed; otherwise the completion handler sees that the screen is closed and queues it itself. Both sides set their own flag and read the other under one lock, so exactly one of them disposes, whichever comes first. The handler probably runs on the foreground thread, as its summary says, but a close that resumes from a renderer callback may not, and the lock is cheap. CreateDeviceRenderer also skips the build when the screen is already closed.

The edit state needs a little memory. NotifyEditInProgress forwards the value and forgets it, so nothing at closing time can tell whether the shell still believes in an edit. I keep the last value and send false on release only if it was true. Sending false every time would be simpler, but it could clear an edit that belongs to another screen. Once the screen is closed, a late true is not passed on, since nobody would end it, while a late false still goes through.

Repeated calls stay harmless. A second TryClose after the screen has closed sends its removal message again, as it would today, but the release returns early and the completion finds the result already completed. The closed flag also stops the screen from asking CanClose of a renderer that may be disposed by then. This matters when TryClose and the window's closing event both reach the same screen.

For callers the constructor keeps its signature, so the sub window factory, which passes the message's ParameterBase as the node, compiles as before. What its side can notice is that the operation now finishes when the window really closes, not at the first refused attempt. That relies on OnCloseCompleted closing the window again through its closing event, which the existing comment about retrying suggests, and I would confirm it in the base class before relying on it.

Tests should pin down the sub window with CanClose false and then true: no completion after the first attempt, one after the second. For a pop-up they should cover Close with an open edit, which must send no removal message, and Close without one, which must send the message, dispose once and complete once. Two more cases matter: closing before the creation work completes, with a single disposal and no completion notice, and closing after a true edit state, where the shell must receive false. A sub window's Close action should still produce only its one message.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Device Screen to Write as One Parameter of a particular block.
+    /// Closing the screen releases all it holds: the renderer is disposed once, an edit the shell
+    /// still believes to be open is ended, and the pending operation is completed.
     /// </summary>
     public class WriteAsOneScreenContentViewModel : BaseScreenContentViewModel
     {
@@ -24,6 +26,16 @@
         private readonly IRendererBehavior _rendererBehavior;
         private readonly IParameterValueChangeNotificationCallback _parameterChangeNotificationCallback;
         private readonly IAsyncResult _asyncResult;
+        private readonly bool _opensAsSubWindow;
+
+        // Closing and renderer creation can overlap. Both flags are set under this lock, so that
+        // exactly one side sees the other one finished and disposes the renderer.
+        private readonly object _closeLock = new object();
+        private volatile bool _isScreenClosed;
+        private bool _isRendererWorkCompleted;
+
+        // The last edit state passed to the shell, needed to end an open edit on closing.
+        private volatile bool _hasOpenEdit;
 
         /// <summary>
         /// The constructor 
@@ -32,7 +44,8 @@
         /// <param name="layoutFormat">The layout format enum</param>
         /// <param name="rendererBehavior">Renderer Behavior.</param>
         /// <param name="parameterChangeNotificationCallback">callBack to close hybrid state machine.</param>
-        /// <param name="asyncResult">Async Result Object.</param>
+        /// <param name="asyncResult">Async Result Object. An AsyncResult of Status is completed with
+        /// success when the screen closes, unless it is completed already.</param>
         /// <param name="bootstrapper">UID Renderer Bootstrapper for dependency injection</param>
         /// <param name="logger">Logger used to log all the messages.</param>
         /// <param name="errorHandler">Interface that help to bring up an Appropriate Alert to the user.</param>
@@ -58,6 +71,7 @@
                 this._rendererBehavior = rendererBehavior;
                 this._parameterChangeNotificationCallback = parameterChangeNotificationCallback;
                 this._asyncResult = asyncResult;
+                this._opensAsSubWindow = isSubwindow;
                 // The host services get this instance twice, so it must be assigned before
                 // InitializeViewModel and before any queued renderer work uses
                 // DeviceScreenUidHostServices.
@@ -65,7 +79,8 @@
                 InitializeViewModel();
                 
                 // The renderer is built on a background thread; OnCreateRendererWorkCompleted runs
-                // afterwards to signal completion. Failures inside creation are handled in
+                // afterwards to signal completion, or to dispose the renderer when the screen was
+                // closed in the meantime. Failures inside creation are handled in
                 // CreateDeviceRenderer and do not reach this constructor.
                 QueueWork(null, CreateRendererInBackground, OnCreateRendererWorkCompleted);
             }
@@ -89,8 +104,9 @@
         {
             try
             {
-                // With no bootstrapper no renderer is created, and DisplayType is left unchanged.
-                if (UidRendererBootstrapper != null)
+                // With no bootstrapper, or once the screen is closed, no renderer is created, and
+                // DisplayType is left unchanged.
+                if (UidRendererBootstrapper != null && !_isScreenClosed)
                 {
                     UidRendererViewModel = UidRendererBootstrapper.BootstrapWriteAsOne(_paramBaseNode, LayoutFormat, Logger, DeviceScreenUidHostServices, _rendererBehavior, _parameterChangeNotificationCallback);
                     // InitializeAsync is started but not awaited here; DisplayType switches to the
@@ -161,16 +177,18 @@
         public override void TryClose(IAsyncResult asyncResult = null)
         {
             // When the renderer reports it cannot close yet, closing is handed to it and the
-            // pop-up stays; removal and disposal below only run once CanClose is true.
-            if (UidRendererViewModel != null && !UidRendererViewModel.CanClose())
+            // pop-up stays; the steps below only run once CanClose is true.
+            if (MustRendererCloseFirst())
             {
                 UidRendererViewModel.BeginClose(OnCloseCompleted, null);
                 return;
             }
-            Messenger.Send(MessengerName.HybridScreenRegion, MessageType.RemovePopUpWindow, this); 
-            // Disposal is queued as background work after the pop-up removal message, so the
-            // region stops showing this screen before its renderer view models go away.
-            QueueWork(null, DisposeRendererViewModels, completedArgs => { });
+            Messenger.Send(MessengerName.HybridScreenRegion, MessageType.RemovePopUpWindow, this);
+            // The screen is released after the pop-up removal message, so the region stops showing
+            // it before its renderer view models go away.
+            ReleaseScreen();
+            // Completed last, so that whoever waits for the operation finds the pop-up gone.
+            CompletePendingOperation();
         }
         #endregion METHOD_TRYCLOSE
 
@@ -181,8 +199,13 @@
         /// <param name="isEditInProgress">True if an edit is in progress.</param>
         public override void NotifyEditInProgress(bool isEditInProgress)
         {
+            // An edit announced after the screen is closed would never be ended, so it is not
+            // passed on. The end of an edit always is.
+            if (_isScreenClosed && isEditInProgress)
+                return;
             // Edit state is forwarded to the shell messenger unchanged, so the shell can track
-            // whether an edit is still open.
+            // whether an edit is still open. It is kept here for ReleaseScreen.
+            _hasOpenEdit = isEditInProgress;
             Messenger.Send(MessengerName.ShellMessenger, MessageType.RaiseEditInProgress, isEditInProgress);
         }
         #endregion METHOD_UPDATEEDITINPROGRESSS
@@ -195,27 +218,20 @@
         /// <param name="e">Event arguments</param>
         public override void OnSubWindowClosing(object sender, CancelEventArgs e)
         {
-            // Completes the pending operation with success before the close check below, so a
-            // close that is deferred to the renderer still leaves the caller's async result
-            // completed. Only an AsyncResult<Status> is completed here; any other IAsyncResult is
-            // left as it is.
-            if (_paramBaseNode != null && _asyncResult is AsyncResult<Status>)
-            {
-                ((AsyncResult<Status>)_asyncResult).SetAsCompleted(CCS.Common.Status.Status.CreateSuccessStatus(), null, false);
-            }
-            if (UidRendererViewModel != null && !UidRendererViewModel.CanClose())
+            if (MustRendererCloseFirst())
             {
                 // Cancels this window close while the renderer still has an edit open;
                 // OnCloseCompleted receives the sender so the close can be retried once the
-                // renderer finishes.
+                // renderer finishes. The pending operation stays open as long as the window does.
                 e.Cancel = true;
                 UidRendererViewModel.BeginClose(OnCloseCompleted, sender);
                 return;
             }
+            CompletePendingOperation();
             // A sub window sends RemoveSubWindow, unlike the pop-up path in TryClose, which sends
             // RemovePopUpWindow.
             Messenger.Send(MessengerName.HybridScreenRegion, MessageType.RemoveSubWindow, this);
-            QueueWork(null, DisposeRendererViewModels, completedArgs => { });
+            ReleaseScreen();
         }
         #endregion METHOD_ONSUBWINDOWCLOSING
         #endregion
@@ -225,9 +241,73 @@
         /// </summary>
         private void CloseContent()
         {
-            // Close only asks the region to remove the pop-up; it does not dispose the renderer or
-            // complete the async result.
-            Messenger.Send(MessengerName.HybridScreenRegion, MessageType.RemovePopUpWindow, this);
+            if (_opensAsSubWindow)
+            {
+                // Only asks the region to remove the screen. A sub window is released in
+                // OnSubWindowClosing, when the window itself closes.
+                Messenger.Send(MessengerName.HybridScreenRegion, MessageType.RemovePopUpWindow, this);
+                return;
+            }
+            // A pop-up takes the full close path, so an open edit is settled first and nothing is
+            // left pending.
+            TryClose();
+        }
+
+        /// <summary>
+        /// Tells whether the renderer has to finish its own closing before the screen can close.
+        /// </summary>
+        /// <returns>True if closing must be handed to the renderer.</returns>
+        private bool MustRendererCloseFirst()
+        {
+            // Once the screen is closed the renderer may be disposed, so it is not asked again.
+            return !_isScreenClosed && UidRendererViewModel != null && !UidRendererViewModel.CanClose();
+        }
+
+        /// <summary>
+        /// Completes the pending operation with success, unless it is completed already.
+        /// </summary>
+        private void CompletePendingOperation()
+        {
+            // Only an AsyncResult<Status> is completed here; any other IAsyncResult is left as it
+            // is.
+            if (_paramBaseNode != null && _asyncResult is AsyncResult<Status> && !_asyncResult.IsCompleted)
+            {
+                ((AsyncResult<Status>)_asyncResult).SetAsCompleted(CCS.Common.Status.Status.CreateSuccessStatus(), null, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the screen as closed, ends an open edit and disposes the renderer.
+        /// Only the first call has an effect.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            bool canDisposeNow;
+            lock (_closeLock)
+            {
+                if (_isScreenClosed)
+                    return;
+                _isScreenClosed = true;
+                canDisposeNow = _isRendererWorkCompleted;
+            }
+            if (_hasOpenEdit)
+            {
+                NotifyEditInProgress(false);
+            }
+            // While the renderer is still being created, OnCreateRendererWorkCompleted takes over
+            // the disposal.
+            if (canDisposeNow)
+            {
+                QueueRendererDisposal();
+            }
+        }
+
+        /// <summary>
+        /// Queues the disposal of the renderer view models as background work.
+        /// </summary>
+        private void QueueRendererDisposal()
+        {
+            QueueWork(null, DisposeRendererViewModels, completedArgs => { });
         }
 
         /// <summary>
@@ -245,6 +325,19 @@
         /// <param name="e">RunWorkerCompleted arguments.</param>
         private void OnCreateRendererWorkCompleted(RunWorkerCompletedEventArgs e)
         {
+            bool isClosedMeanwhile;
+            lock (_closeLock)
+            {
+                _isRendererWorkCompleted = true;
+                isClosedMeanwhile = _isScreenClosed;
+            }
+            if (isClosedMeanwhile)
+            {
+                // The screen was closed during creation, so the renderer is not announced any more
+                // and only has to be disposed.
+                QueueRendererDisposal();
+                return;
+            }
             // Notify view model that refresh is completed.
             OnCreateDeviceRendererCompleted();
         }
